When a formula cannot be decoded, Decode hands back null and nothing else. A token code the decoder does not know, a token it turns down, a stream that leaves the wrong number of operands and unreadable data all look the same, so a caller cannot say what went wrong or where.

After a null result, callers should be able to ask the decoder for the kind of failure, the offset it belongs to and the token code, if any. For nested streams the innermost cause should win. After a success nothing should be reported. Decoding results must stay as they are.

Decode has one way of saying no, which is null, and at least four different situations end there. An unlisted token code sets status to -1 in the default branch. A handler can return -1 for a code that is listed. A stream can run to its end without leaving exactly one node. And any exception raised while parsing lands in a bare catch that sets the result to null. By the time the caller sees the null, the difference between these is gone.

That matters because the four call for different responses. An unlisted code points to a formula feature the decoder lacks, while an exception points more towards truncated or damaged data. Leftover operands suggest that an earlier token was misread or that the length was wrong. Someone looking into a formula that comes back empty has to step through the loop to learn which it was, although the loop knows the answer at the moment it stops.

The offset argument is not a substitute. It is passed by reference and holds whatever value parsing reached, which for a token that was partly consumed is probably somewhere past its first byte. It also says nothing about the reason. What a caller needs is the place where the offending token begins, and the loop has that value only before it dispatches the token.

I keep Decode's signature and its null result exactly as they are and let the decoder remember the last failure in three read-only properties: Failure, FailureOffset and FailureToken. Throwing a descriptive exception instead would break every caller that relies on null today. An extra out parameter would force callers to change or need a second overload. The object already carries per-call state in fields, so a few more fit its style, and callers that do not care never notice them.

The reason is an enum with None, UnsupportedToken, RejectedToken, UnbalancedOperands and MalformedData. I keep it nested in the class because it describes nothing but this decoder, and that way it cannot collide with a type of the same name elsewhere. I do not split RejectedToken further. That would mean visiting every return -1 in the handlers, and the token code together with its offset already narrows the question down well.

To make the offset right, the loop stores position in tokenOffset before it reads the token byte. It sets tokenCode to -1 first and to the byte afterwards. If that very read throws, the catch block reports the offset with a code of -1, rather than the code of the previous token, which would be misleading. These two have to be fields and not locals, because the catch sits in Decode and has no access to what ParseTokens holds.

Nesting is the delicate part. A handler can run ParseTokens again on an inner stream, and a failure there makes the handler in the outer loop return -1 as well. Without care, the outer loop would replace the precise inner reason with a plain RejectedToken. So Fail records only when failure is still None, which makes the first and innermost report stick. The same rule lets the default branch record UnsupportedToken and then fall through the general status check after the switch without being overwritten.

Take a call with offset 40 and length 1 where the byte at 40 is 0x01, as an example of a code with no case. Under the present lines the default branch sets status to -1, the loop ends and the caller gets null with offset still at 40. With the new lines the result and the offset are the same, but Failure is UnsupportedToken, FailureOffset is 40 and FailureToken is 1.

Now take offset 40 and length 0. The loop condition is false at once, the fresh stack holds no node, and the check for exactly one node turns status to -1, so the caller gets null. Afterwards the result is still null, and Failure is UnbalancedOperands with FailureOffset 40 and FailureToken -1. No single token is to blame here, which is why I report the end of the stream and no code. For a longer stream with two operands left over, the offset is likewise the position after the last consumed token.

Reset has to happen at the start of each Decode, since one decoder can serve many formulas and a stale reason would be worse than none. I also set tokenOffset to the incoming offset and tokenCode to -1 there, so that an exception before the first token, for instance while a length prefix is being read, is reported at the start of the data. The field initialisers give the same empty state to a decoder that has not decoded anything yet.

The failure values survive the end of Decode on purpose, unlike record and stack, which are dropped. They are two integers and an enum value, so they keep no record alive. The price is that the properties describe only the latest call, so a caller has to read them before decoding the next formula. I put that in the documentation of the property, and the returns text on Decode points to it.

Tests should pin the two examples above, a code that a handler turns down, and a record too short for its declared length, expecting MalformedData wherever the read throws; whether RecordBuilder throws past its end still has to be checked. One case should put an unlisted code inside a nested stream and expect the inner offset. Another should decode a bad formula and then a good one on the same decoder, and expect None, -1 and -1. Each failing case should also assert that the result is still null, because that is the promise existing callers depend on.

@@ -27,6 +27,51 @@
     /// </summary>
     private RecordBuilder record;
     private OperandStack stack;
+    /// <summary>
+    /// Offset and code of the token being worked on, kept for the exception path in Decode; the
+    /// code is -1 until the token byte has been read.
+    /// </summary>
+    private int tokenOffset;
+    private int tokenCode;
+    private DecodeFailure failure = DecodeFailure.None;
+    private int failureOffset = -1;
+    private int failureToken = -1;
+
+    /// <summary>The reasons for which Decode returns null.</summary>
+    public enum DecodeFailure
+    {
+        /// <summary>The last call succeeded, or nothing has been decoded yet.</summary>
+        None,
+        /// <summary>The token code is not known to the decoder.</summary>
+        UnsupportedToken,
+        /// <summary>The token code is known, but its handler could not accept the token.</summary>
+        RejectedToken,
+        /// <summary>The tokens ended without leaving exactly one node.</summary>
+        UnbalancedOperands,
+        /// <summary>An exception was thrown while the token data was read.</summary>
+        MalformedData
+    }
+
+    /// <summary>Why the most recent Decode call returned null; the next call resets it.</summary>
+    public DecodeFailure Failure
+    {
+        get { return failure; }
+    }
+
+    /// <summary>
+    /// Where the failing token starts, or where the tokens ended for UnbalancedOperands; -1
+    /// without a failure.
+    /// </summary>
+    public int FailureOffset
+    {
+        get { return failureOffset; }
+    }
+
+    /// <summary>The code of the failing token, or -1 when there is none to name.</summary>
+    public int FailureToken
+    {
+        get { return failureToken; }
+    }
 
     /// <summary>
     /// Keeps the registry used for function arity and names and the range index used for sheet
@@ -43,12 +88,19 @@
     /// <param name="offset">The location of the tokens</param>
     /// <param name="length">The length of the token data. -1 if it is stored before the tokens</param>
     /// <param name="biffVersion">The version of the file format</param>
+    /// <returns>The root node, or null on failure; Failure then tells the reason</returns>
     public FormulaNode Decode(RecordBuilder bz, ref int offset, int length, int biffVersion)
     {
         record = bz;
         // A fresh stack on each call, so no nodes carry over from an earlier decode.
         stack = new OperandStack();
         version = biffVersion;
+        failure = DecodeFailure.None;
+        failureOffset = -1;
+        failureToken = -1;
+        // An exception before the first token is reported at the start of the data.
+        tokenOffset = offset;
+        tokenCode = -1;
         FormulaNode result;
         // Any exception thrown while parsing is swallowed and reported as null, the same result a
         // -1 status gives.
@@ -59,6 +111,7 @@
         catch
         {
             // Malformed token data
+            Fail(DecodeFailure.MalformedData, tokenOffset, tokenCode);
             result = null;
         }
 
@@ -92,7 +145,10 @@
         // also ends the loop, because the difference is then at least length.
         while (position - start < length && status == 1)
         {
+            tokenOffset = position;
+            tokenCode = -1;
             byte b0 = record.alwo(position);
+            tokenCode = b0;
             switch (b0)
             {
                 case 0x03:
@@ -195,8 +251,14 @@
 
                 // An unlisted code stops parsing, so the whole formula decodes to null.
                 default:
-                    status = -1;
+                    status = Fail(DecodeFailure.UnsupportedToken, tokenOffset, b0);
                     break;
+            }
+            // Has no effect when the default case or a nested stream has already recorded a more
+            // exact failure.
+            if (status != 1)
+            {
+                Fail(DecodeFailure.RejectedToken, tokenOffset, b0);
             }
         }
         FormulaNode command = null;
@@ -204,13 +266,28 @@
         // count as failure.
         if (status == 1 && !(stack.jxo() == 1))
         {
-            status = -1;
+            status = Fail(DecodeFailure.UnbalancedOperands, position, -1);
         }
         if (status == 1)
         {
             command = stack.ahyx();
         }
         return command;
+    }
+
+    /// <summary>
+    /// Records a failure unless one is already recorded, so the first and innermost cause is kept;
+    /// always returns the stop status -1.
+    /// </summary>
+    private int Fail(DecodeFailure reason, int offset, int token)
+    {
+        if (failure == DecodeFailure.None)
+        {
+            failure = reason;
+            failureOffset = offset;
+            failureToken = token;
+        }
+        return -1;
     }
 
     /// <summary>
